After a non-resetting GetElapsed call every timer stays stopped, and the only way to get running timers back is to throw them away. Callers need a way to restart stopped timers, one or all, keeping the time already counted, so a run can report interim figures and carry on.

GetElapsed stops every stopwatch before reading them, so the values in one record are all taken at the same moment. With reset set to false the timers are kept, but they stay stopped. Start does nothing for a name that already exists, and the comment in GetElapsed says it will not resume it. Stop can halt a single timer, but nothing can start it again. So a caller who wants an interim figure, for example after the "load" step of a longer run, gets a record and then frozen timers. Every later record repeats the same numbers until a reset throws away the accumulated time.

I want a public Resume(string timerName = null) next to Stop. Given a name, it restarts that stopwatch. Given no name, it restarts all of them, "Total" included, which is the case that follows GetElapsed(false). Stopwatch.Start keeps the elapsed time already counted and does nothing on a running watch, so calling Resume on running timers is harmless. I could instead make Start resume an existing timer. That would change what Start does today, and callers that call Start twice for a name and expect the second call to do nothing would start getting different timings. A separate method leaves Start alone. Like Stop, Resume ignores unknown names and needs no Enabled check. When timing is off the dictionary is empty, because Enable clears it and Start and Initialise add nothing while timing is off.

Take Start("load") and then GetElapsed(false). Today it returns, say, Total 120 and load 120. A second GetElapsed(false) a second later returns the same 120 and 120. With Resume() called between the two, the second record shows roughly 1120 for both. Resume("load") alone would leave Total at 120 and advance only load. The comment in GetElapsed about Start not resuming stays true, but it should point to the new way.

A test should call Start, then GetElapsed(false), then Resume(), then GetElapsed() again, and check that the second "load" value is at least the first. It should also check that Resume with an unknown name does not throw.

@@ -106,7 +106,7 @@
       }
 
       // Every timer is stopped before reading, so all values in one record are taken at the same
-      // moment. Later Start calls for existing names will not resume them.
+      // moment. Later Start calls for existing names will not resume them; use Resume for that.
       foreach (var timer in Singleton._stopwatches)
       {
         timer.Value.Stop();
@@ -159,6 +159,22 @@
       if (Singleton._stopwatches.ContainsKey(timerName))
       {
         Singleton._stopwatches[timerName].Stop();
+      }
+    }
+
+    /// <summary>
+    /// Restarts a stopped timer, keeping the time it has already accumulated. With no name every
+    /// timer is resumed, which lets timing carry on after GetElapsed(false). Unknown names are
+    /// ignored.
+    /// </summary>
+    public static void Resume(string timerName = null)
+    {
+      foreach (var timer in Singleton._stopwatches)
+      {
+        if (timerName == null || timer.Key == timerName)
+        {
+          timer.Value.Start();
+        }
       }
     }
 
